In the weekly ranking, the player's own rank and name are written exactly like everyone else's, so they are hard to pick out in a long list. Let designers optionally give those two texts their own colour from the inspector. Rows must look as they do today when nothing is set.

ChangeInfo writes the converted weekRank into _LabelRank and friend.m_Name into _LabelName, with no regard to whose row it is. Nothing in those two assignments distinguishes the player, and the inspector strings next to Inactivate offer nothing for text. The row already receives a UserScoreInfo, which can answer IsPlayer(), so the decision can be made at the point where the texts are set.

The obvious route is to set the color property on the two labels. That leaves state behind: if a row is later given another user's info, the old colour has to be remembered and restored. NGUI's inline colour codes avoid this, because the colour is part of the text and each call rebuilds both strings from info. A redraw through Refresh therefore can't stack codes, and a row that changes hands goes back to plain text without extra work. I keep the setting as a plain hex string, PlayerTextColor, where empty means off. A row component that is added from code has no inspector value at all, so null has to count as off too.

With PlayerTextColor set to FFD200, a player named Mina gets the label text Mina under the present lines and [FFD200]Mina[-] under the new ones. Another user named Joon gets Joon in both cases. With the setting empty, Mina also stays Mina. The stored m_Name is never altered, so anything else that reads it still gets the bare name.

The inline codes only work if both labels have NGUI's encoding support switched on, which still has to be checked on the prefab. A malformed colour value would probably appear as literal text, which a designer would notice at once. A test should pin down the four combinations of own or other row with the setting filled or empty, a repeated redraw of the player's row, and one row reused for the player and then for someone else.

@@ -27,6 +27,11 @@
     public string RequestStar;
     public string MySending;
     public string Inactivate;
+    /// <summary>
+    /// Optional RRGGBB colour for the rank and name on the player's own row, written as an NGUI
+    /// colour code, so both labels need encoding support. Empty keeps the labels' own colour.
+    /// </summary>
+    public string PlayerTextColor;
     
     // 프리팹
     public GameObject m_prefabUserProfile;
@@ -254,8 +259,17 @@
     {
         _myInfo = info;
         
-        _LabelRank.text = RankTextUtil.ConvertRankText(info.friend.weekRank);                  // 랭킹
-        _LabelName.text = info.friend.m_Name;                                               // 이름
+        string rankText = RankTextUtil.ConvertRankText(info.friend.weekRank);
+        string nameText = info.friend.m_Name;
+        // The colour is part of the text, so a row reused for another user needs no reset.
+        if(info.IsPlayer() && !string.IsNullOrEmpty(PlayerTextColor))
+        {
+            rankText = string.Format("[{0}]{1}[-]", PlayerTextColor, rankText);
+            nameText = string.Format("[{0}]{1}[-]", PlayerTextColor, nameText);
+        }
+        
+        _LabelRank.text = rankText;                                                         // 랭킹
+        _LabelName.text = nameText;                                                         // 이름
         _kakaoImage.ChangeInfo(_KakaoImg, info);
 
 
